Turning a segment created or deleted event into its matching notification means copying the campaign and segment ids by hand. Both are plain longs, so swapping them goes unnoticed. Let each notification be built directly from its own event, with existing construction unchanged.

Today the way to fill a notification at construction is to pass two longs, campaign_id then segment_id, which land in CampaignId and SegmentId. Code that already holds a CampaignSegmentCreated or CampaignSegmentDeleted has to take both ids out of it and pass them in the right order. The compiler cannot help, because both parameters have the same type. For an event with campaign 12 and segment 340, passing the segment first compiles and gives a notification with CampaignId 340 and SegmentId 12, which points at the wrong records.

I add a constructor to each notification that takes its own event and chains to the two-long constructor. The order of the ids is then settled once per type, and the assignments stay where they are. With the same event, new NotifyCampaignSegmentCreated(created_event) gives CampaignId 12 and SegmentId 340. I prefer the concrete event type as the parameter over something looser that merely exposes the two ids. A looser parameter would let a deleted event produce a created notification, which is another silent mix-up. With the concrete types, that mistake fails to compile.

Only the ids go across. The event's EventName has no counterpart among the values these constructors set, so the new comments say that it is left behind. A null event fails with a NullReferenceException when its ids are read in the chained call. I leave it that way, since there is no sensible notification to build from nothing. The parameterless and two-long constructors remain, so present callers compile and get the same values. Any serializer that relies on the parameterless one should probably be unaffected, though that depends on how it picks constructors.

A test should build each event with two different ids, such as 12 and 340, and check both properties on the resulting notification. Equal ids would hide a swap. It should cover the created and deleted pairs separately, because each has its own constructor, and also confirm that the two-long form still assigns campaign first and segment second.

@@ -42,6 +42,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the notification that matches a CampaignSegmentCreated event, so that callers do
+        /// not have to pass the two ids in the right order themselves. Only the ids are taken over,
+        /// the EventName stays with the event.
+        /// </summary>
+        public NotifyCampaignSegmentCreated(CampaignSegmentCreated created_event)
+            : this(created_event.CampaignId, created_event.SegmentId)
+        {
+        }
+
         public NotifyCampaignSegmentCreated(long campaign_id, long segment_id)
         {
             CampaignId = campaign_id;
@@ -78,6 +88,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the notification that matches a CampaignSegmentDeleted event, so that callers do
+        /// not have to pass the two ids in the right order themselves. Only the ids are taken over,
+        /// the EventName stays with the event.
+        /// </summary>
+        public NotifyCampaignSegmentDeleted(CampaignSegmentDeleted deleted_event)
+            : this(deleted_event.CampaignId, deleted_event.SegmentId)
+        {
+        }
+
         public NotifyCampaignSegmentDeleted(long campaign_id, long segment_id)
         {
             CampaignId = campaign_id;
